GetDSAppContext and GetDSUIContext each spell out a null check, a type test, a cast and a fallback for what is one safe conversion. Make both read as that single conversion and document when they yield null, so the rule is obvious. Results for callers must not change.

Both lookups answer one question: is this IDSContext also the more specific interface? Today each takes three exits to say so. A null argument returns null, a successful type test returns the same object through a cast, and everything else falls to a final return null. The interface name is repeated in the test and the cast, and a reader has to compare the branches to see that nothing else happens between them. Neither method has a comment stating its null result.

The as operator expresses exactly this. It gives the same reference when the object implements the interface and null otherwise, including when the operand is null, so the separate guard has no work left to do. The source and target are both interfaces, so no user-defined conversion can be involved that a cast would run and as would skip. I considered a type pattern with a conditional, but it still needs an explicit null branch. A shared generic helper would add a layer over a single operator. Since the null case becomes implicit in the operator, I put a short summary on each method that states it.

Take an object that implements IDSAppContext but not IDSUIContext. At present GetDSAppContext passes the type test and returns that object, while GetDSUIContext fails its test and reaches the last return null. With as, the first still returns the same reference and the second still returns null. For a null argument, the first guard returns null now, and null as IDSAppContext is null too. Neither form throws for any of these inputs.

The names, parameters and return types stay, so callers such as DTObjectBase, which passes its ds_context to both methods, and DTCtrl, which passes itself to GetDSUIContext, need no adjustment. A test should pin three cases per method: null gives null, a context without the interface gives null, and a context with it comes back as the same reference, not merely an equal object.

@@ -8,24 +8,20 @@
 	public static class DSUIContextHelper 
 	{
 
+		/// <summary>
+		/// Returns the same object as an IDSAppContext, or null if it is null or does not implement it.
+		/// </summary>
 		public static IDSAppContext GetDSAppContext(this IDSContext c)
 		{
-			if (c == null)
-				return null;
-			if (c is IDSAppContext)
-				return (IDSAppContext)c;
-
-			return null;
+			return c as IDSAppContext;
 		}
 
+		/// <summary>
+		/// Returns the same object as an IDSUIContext, or null if it is null or does not implement it.
+		/// </summary>
 		public static IDSUIContext GetDSUIContext(this IDSContext c)
 		{
-			if (c == null)
-				return null;
-			if (c is IDSUIContext)
-				return (IDSUIContext)c;
-
-			return null;
+			return c as IDSUIContext;
 		}
 
 		/// <summary>
